The synchronous methods of this SDK entry class each spell out the same thread-pool blocking sequence, and only one of the four copies explains why it is written that way. The two asynchronous ways of creating an authenticator also each build it themselves, repeating the same audience string. A correction to either piece has to be made in several places and is easy to miss in one. Please bring each down to a single place, with the explanation kept beside it. Public signatures, defaults, results and exceptions must stay exactly as they are for callers.

The class offers blocking and asynchronous ways to reach the same result, and the blocking ones are all built alike. Each calls Task.Factory.StartNew with a lambda, a null state object, CancellationToken.None, TaskCreationOptions.None and TaskScheduler.Default, then chains Unwrap, GetAwaiter and GetResult. I count four of these: two behind CreateAuthenticator and two behind GetPublicTenantInfo. The only thing that differs between them is which asynchronous method the lambda calls and with which arguments.

That sequence is not obvious code. The scheduler argument keeps the work off whatever scheduler happens to be current, Unwrap turns the nested task into a plain one, and GetResult rethrows the original exception where Result or Wait would wrap it in an AggregateException. The comment saying so sits only in the environment overload of CreateAuthenticator. Someone who opens one of the other three sees an elaborate call with no reason given, and could easily shorten it to .Result and bring back a deadlock or a different exception type.

The second duplication is in CreateAuthenticatorAsync. Both overloads await the tenant info and then construct a ClientCredentialsAuthenticator with identical arguments, including a literal audience string. The only real difference is whether the lookup is given an environment or a URL. If the audience ever changed and only one overload were updated, clients would request tokens for different audiences depending on which overload they picked, and nothing in the compiler would flag it.

For the blocking part I want one private generic helper, RunBlocking<T>, taking a Func<Task<T>> and returning T. The four methods then each become a single call with a lambda. T is inferred from the lambda's return type, IAuthenticator in two cases and TenantInfoResource in the other two, so no call site needs a type argument. The explanation moves into the helper, where it covers all four.

The lambdas today take a parameter s that none of them reads, and the null passed after them exists only to fill it. With a parameterless delegate I can use the StartNew overload that has no state argument, so both disappear. The cancellation token, creation options and scheduler are passed on with the same values, so the way the work is queued does not change.

Task.Run is the tempting shorter form, since it unwraps by itself and uses the default scheduler. I am leaving it alone because it starts its task with DenyChildAttach, while the present calls pass TaskCreationOptions.None. That probably never matters here, but this work is meant to leave behaviour exactly where it is, and with a single helper the longer form costs nothing at the call sites.

For the authenticator part, the environment is only a way of choosing a service URL. So the environment overload can resolve the URL through WellknownTenancyServiceUrl.For and hand over to the URL overload, which becomes the only place that awaits the tenant info and builds the authenticator. The remark about the fixed audience and the lookup having to finish first belongs with that construction, so it moves there too.

I also considered a small private factory that takes the tenant info and returns the authenticator, called from both overloads. It would remove the repeated literal, but both methods would still fetch and then build in parallel, and there would be one more member to read. Delegating says more directly that one overload is a convenience over the other. The price is that the environment is translated to a URL in this overload itself instead of further down in the lookup, which I accept for one short line.

Timing of exceptions needs care. The environment overload is async today, so anything thrown in its body ends up in the returned task and is not thrown at the moment of the call. If I dropped async and simply returned the inner task, an exception from For would escape synchronously, and a caller who stores the task and awaits it later would notice. I therefore keep the method async and await the inner call.

Take a concrete bad input: CreateAuthenticatorAsync with (DeploymentEnvironment)7. Under the present lines the environment goes into GetPublicTenantInfoAsync, which probably ends in the same For lookup, and the returned task is faulted with ArgumentOutOfRangeException. Under the new lines For is called in the overload's own body, the async method captures the exception, and the task is faulted with the same type before any request goes out. Through the blocking CreateAuthenticator, GetResult rethrows that exception unwrapped in both cases.

Now the ordinary input: CreateAuthenticator called with a client id, a secret, DeploymentEnvironment.Prod and no handler. Today the lambda runs on the pool, the tenant info for TenantId is fetched for Prod, and the authenticator is built from its Auth0Domain with a null innerHandler. Afterwards the lambda runs on the pool through RunBlocking, For gives the Prod URL, the URL overload fetches the info for the same TenantId, and the constructor gets the same five arguments. The handler, null or not, is passed along untouched at every step.

Overload resolution deserves a check, because the two asynchronous overloads differ only in their third parameter. The delegating call passes the value returned by For, which is a service URL and not a DeploymentEnvironment, so it binds to the URL overload and cannot recurse into itself. The lambdas pass the typed parameters of their enclosing methods, so each still reaches the overload it reaches today. In the URL-based GetPublicTenantInfo the parameters come in the opposite order to the asynchronous call, and the lambda has to keep passing tenantId first.

An operation that throws before returning its task is also covered. The delegate is invoked inside StartNew, so such an exception faults the outer task, Unwrap carries the fault across, and GetResult rethrows it. This matches the present lambdas, which are invoked inside StartNew as well. No new using directive is needed, as the Func delegate lives in System and the file already relies on the types in System.Threading and System.Threading.Tasks at these very places.

Tests should pin the parts that could drift. An out-of-range environment should give a faulted task from the asynchronous overload and a bare ArgumentOutOfRangeException from the blocking one, never an AggregateException. A blocking call made under a single-threaded synchronization context should complete and not hang, given a stub service behind the URL. Calling through the URL overload with the address that For returns should request the same tenant and lead to the same domain as calling with the environment. Callers have nothing to adapt, because every signature and default value stays as it is.

@@ -39,15 +39,8 @@
                             DeploymentEnvironment environment = DeploymentEnvironment.Prod,
                             System.Net.Http.HttpClientHandler innerHandler = null)
         {
-            // StartNew on the default scheduler, followed by Unwrap and GetResult, blocks without
-            // resuming on the caller's synchronization context and rethrows the original
-            // exception.
-            return Task.Factory.StartNew(
-                s => CreateAuthenticatorAsync(clientId, clientSecret, environment, innerHandler),
-                null,
-                CancellationToken.None,
-                TaskCreationOptions.None,
-                TaskScheduler.Default).Unwrap().GetAwaiter().GetResult();
+            return RunBlocking(
+                () => CreateAuthenticatorAsync(clientId, clientSecret, environment, innerHandler));
         }
 
         public static IAuthenticator CreateAuthenticator(string clientId,
@@ -55,12 +48,8 @@
                             string tenancyServiceUrl,
                             System.Net.Http.HttpClientHandler innerHandler = null)
         {
-            return Task.Factory.StartNew(
-                s => CreateAuthenticatorAsync(clientId, clientSecret, tenancyServiceUrl, innerHandler), 
-                null,
-                CancellationToken.None, 
-                TaskCreationOptions.None, 
-                TaskScheduler.Default).Unwrap().GetAwaiter().GetResult();
+            return RunBlocking(
+                () => CreateAuthenticatorAsync(clientId, clientSecret, tenancyServiceUrl, innerHandler));
         }
 
         public static async Task<IAuthenticator> CreateAuthenticatorAsync(
@@ -69,10 +58,11 @@
                             DeploymentEnvironment environment = DeploymentEnvironment.Prod, 
                             System.Net.Http.HttpClientHandler innerHandler = null)
         {
-            var tenantInfo = await GetPublicTenantInfoAsync(TenantId, environment, innerHandler);
-            // The audience is a fixed string and only the domain comes from the fetched tenant
-            // info, so the lookup must finish before the authenticator is built.
-            return new ClientCredentialsAuthenticator(clientId, clientSecret, "https://platform-api.example/api/v1/", tenantInfo.Auth0Domain, innerHandler);
+            // The environment only selects the service URL. A value outside the enum makes For
+            // throw ArgumentOutOfRangeException, which reaches the caller through the returned
+            // task because this method is async.
+            var tenancyServiceUrl = WellknownTenancyServiceUrl.For(environment);
+            return await CreateAuthenticatorAsync(clientId, clientSecret, tenancyServiceUrl, innerHandler);
         }
 
         public static async Task<IAuthenticator> CreateAuthenticatorAsync(string clientId, 
@@ -81,6 +71,8 @@
                                 System.Net.Http.HttpClientHandler innerHandler = null)
         {
             var tenantInfo = await GetPublicTenantInfoAsync(TenantId, tenancyServiceUrl, innerHandler);
+            // The audience is a fixed string and only the domain comes from the fetched tenant
+            // info, so the lookup must finish before the authenticator is built.
             return new ClientCredentialsAuthenticator(clientId, clientSecret, "https://platform-api.example/api/v1/", tenantInfo.Auth0Domain, innerHandler);
         }
 
@@ -89,12 +81,8 @@
                     DeploymentEnvironment environment = DeploymentEnvironment.Prod,
                     System.Net.Http.HttpClientHandler innerHandler = null)
         {
-            return Task.Factory.StartNew(
-                    s => GetPublicTenantInfoAsync(tenantId, environment, innerHandler), 
-                    null,
-                    CancellationToken.None, 
-                    TaskCreationOptions.None, 
-                    TaskScheduler.Default).Unwrap().GetAwaiter().GetResult();
+            return RunBlocking(
+                () => GetPublicTenantInfoAsync(tenantId, environment, innerHandler));
         }
 
         /// <summary>
@@ -106,12 +94,27 @@
             string tenantId,
             System.Net.Http.HttpClientHandler innerHandler = null)
         {
+            return RunBlocking(
+                () => GetPublicTenantInfoAsync(tenantId, tenancyServiceUrl, innerHandler));
+        }
+
+        /// <summary>
+        /// Runs an async operation from a thread-pool task and blocks until it has finished. The
+        /// synchronous methods of this class all go through here.
+        /// </summary>
+        /// <typeparam name="T">Type of the operation's result.</typeparam>
+        /// <param name="operation">Starts the operation; it is invoked on the thread pool.</param>
+        /// <returns>The result of the finished operation.</returns>
+        static T RunBlocking<T>(Func<Task<T>> operation)
+        {
+            // StartNew on the default scheduler, followed by Unwrap and GetResult, blocks without
+            // resuming on the caller's synchronization context and rethrows the original
+            // exception.
             return Task.Factory.StartNew(
-                    s => GetPublicTenantInfoAsync(tenantId, tenancyServiceUrl, innerHandler),
-                    null,
-                    CancellationToken.None,
-                    TaskCreationOptions.None,
-                    TaskScheduler.Default).Unwrap().GetAwaiter().GetResult();
+                operation,
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default).Unwrap().GetAwaiter().GetResult();
         }
 
         static Task<TenantInfoResource> GetPublicTenantInfoAsync(string tenantId,
